The equipment status drawer repeats the same sign, padding and colour rule eight times in the difference view, once per stat, and repeats the field-to-text mapping again for the full view. Adding or adjusting a stat means touching many near-identical lines that can easily drift apart. Hiding the difference view also only blanks the text and leaves each field red or cyan. The drawer should keep each stat's field, label text and difference rule in one place, with every view showing exactly what it shows today. Hide should also return the difference fields to white.

Today the drawer has three entry points. `Set(status)` writes full values. `Set(status, add)` writes signed differences with colours. `Hide()` blanks the difference fields. The difference view is where the repetition is worst. After `add -= status`, eight lines each spell out the same nested conditional, `x <= 0 ? (x >= 0 ? string.Empty : "-" + (x * -1)) : "+" + x`, inside a `string.Format` with a fixed alignment. Eight more lines then spell out the matching colour conditional. Only the field name and the width change between them: 13 for `MaxHP` and `MaxMP`, 12 for the six battle stats. A typo in any one of sixteen lines, such as a `>=` where a `<=` belongs, silently gives that one stat a wrong sign or colour, and nothing else in the class would catch it.

The full view has the same issue on a smaller scale. The six battle stats are written by six lines that pair a field with a text number from 43 to 48. The `MaxHP` and `MaxMP` fallbacks use 41 and 42 further up. Which text number belongs to which stat is only recorded in those scattered literals.

`Hide()` blanks the eight difference fields but leaves their colour, and its own comment says so. A drawer that has just shown a loss in red therefore stays red after being hidden. If the same drawer later gets full values through `Set(status)`, those values are drawn in whatever colour the last difference left behind. `Set(status)` never touches colour. That is a real gap, and resetting the colour when hiding is the natural fix, since white is already the colour the difference view uses for "no change".

My plan is to name the eight stats the drawer deals with once, as a small enum `CharaStatusType` in the namespace with `MaxHP`, `MaxMP`, `ATK`, `DEF`, `STR`, `VIT`, `INT` and `SPD`. I avoid a bare name like `StatusType` because another type in the same namespace could plausibly already use it. `CharaStatus` gets a public `Get(CharaStatusType)` that switches to the matching field. The drawer gets three private lookups built on the same enum: `GetField` for the text object, `GetTextID` for the label number, and `GetDiffWidth` for the padding width. Two static arrays, `BattleTypes` and `DiffTypes`, fix the order the views walk the stats in. That order is the same as the order of today's lines. `Get`, `GetField` and `GetTextID` each end in an `ArgumentOutOfRangeException` after their switch, so an enum value without a case fails loudly instead of quietly writing into the wrong field.

The code itself suggests another route: pass the field, the value and the width straight to a helper, keep the sixteen call sites, and only shrink each line. That removes the duplicated conditional but still leaves three independent lists of the same eight stats, in the difference text, the difference colour and `Hide`, plus the text numbers in the full view. With one enum and a lookup per property, a stat is added or retargeted by extending a switch and an array. Every view then picks it up together. I also considered arrays of `TextObject` built in `Awake`. But the serialized fields are what the scenes assign, and a switch over them reads the current field each time, so I would not be adding any caching or lifecycle concerns.

The sign and colour rules move into `DiffText(int)` and `DiffColor(int)`. I keep the text form as it is: `"+" + diff` for a positive value, `"-" + (diff * -1)` for a negative one, and `string.Empty` for zero. The negative branch deliberately keeps the explicit minus sign and the multiplication instead of `diff.ToString()`, so the output stays byte for byte what the old conditional produced. The colour is cyan above zero, red below and white at zero, which matches the old conditional in every case.

The alignment needs care. `string.Format("{0,13}", s)` on a string right-aligns it with spaces to at least 13 characters. That is the same as `s.PadLeft(13)`, and both leave longer strings untouched. `DiffText` never returns null, so `PadLeft(GetDiffWidth(type))` is an exact replacement, and it avoids building a format string from a number. The old difference view wrote all eight texts first and all eight colours second. I keep two loops over `DiffTypes` so that order is unchanged too.

Take ATK going from 10 to 13 as an example. Today `add.ATK` is 3, so the first branch gives `"+3"`, `{0,12}` pads it to ten spaces followed by `+3`, and the colour is cyan. With the new lines, `add.Get(CharaStatusType.ATK)` is 3, `DiffText` gives `"+3"`, `PadLeft(12)` gives the same twelve characters, and `DiffColor` gives cyan. Now take MaxHP dropping from 120 to 100. Today `add.MaxHP` is -20, the text is `"-20"` padded to 13 and the colour is red. The new lines produce the same string and colour. If `Hide()` follows, today both fields become empty and stay cyan and red. Afterwards they become empty and white.

In the full view, the two fallback lines for `m_MaxHP` and `m_MaxMP` ask `GetTextID` for 41 and 42 instead of using literals. The six battle-stat lines become a loop over `BattleTypes` that formats `PrefabData.TEXT(GetTextID(type))` with `status.Get(type)`. `Get` returns an `int` that gets boxed for `string.Format`, exactly as the old direct field reads were. The name, HP/MP, level and next logic around that block stays as it is, including the rule that `m_MaxHP` is only written when `m_HP` is unassigned.

Several edge cases should stay as they are. `INT` is also reachable as `MND`. `Get` reads `INT`, so a caller that set `MND` sees it through the enum too. The subtraction operator still only touches `MaxHP`, `MaxMP` and the six battle stats, and the enum covers exactly those. `HP`, `MP`, `Level` and `Next` keep being unreachable through the difference view, as before. An `int.MinValue` difference overflows in `diff * -1` just as the old `add.X * -1` did. I am not changing that, because no real stat gap is that large.

Callers keep working unchanged. One menu hides its second drawer and later calls `Set(current, next)` with a freshly built `CharaStatus`. The status screen calls `Set(status)` and reads `HP` and `MaxHP` for its gauges. None of those signatures or fields change. The only visible difference is that `Hide()` now resets colour. Since hidden fields are empty, the change shows only once the drawer is used for full values again, which is the gap being closed.

Comments need mending. The file header says `Hide` clears the difference fields, and it should now also say it resets their colour. The comment inside `Hide()` explicitly says colours keep what they had, which becomes false. The comment explaining the "+n"/"-n"/empty rule and the 13/12 widths moves to `DiffText` and `GetDiffWidth`, where the rule now lives. The colour comment moves to `DiffColor`.

A test should pin the text and colour for a positive, a negative and a zero difference at both widths. For example, ATK +3 gives twelve characters ending in `+3` in cyan, MaxHP -20 gives thirteen characters ending in `-20` in red, and an unchanged stat gives twelve spaces in white. It should check that `Get` returns each of the eight fields, and that setting `MND` is seen through `Get(CharaStatusType.INT)`. It should also check that after `Hide()` all eight difference fields are empty and white. Finally, it should confirm that `Set(status)` still uses text numbers 41 to 48 for the matching stats.

@@ -2,13 +2,29 @@
  * CharaStatus is a value snapshot of a character's stats, taken from game_system.GetCharaStatus
  * when it is built; it does not follow later changes, so callers build a new one after equipping.
  * StatusDrawer writes a snapshot to text fields: Set(status) shows full values, Set(status, add)
- * shows only signed differences with colours, and Hide clears the difference fields.
+ * shows only signed differences with colours, and Hide clears the difference fields and sets
+ * their colour back to white.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace uGUI
 {
+	/// <summary>
+	/// 差分表示に使うステータスの種類
+	/// </summary>
+	public enum CharaStatusType
+	{
+		MaxHP,
+		MaxMP,
+		ATK,
+		DEF,
+		STR,
+		VIT,
+		INT,
+		SPD,
+	}
+
 	/// <summary>
 	/// 装備らんのステータス用のデータ構造体
 	/// </summary>
@@ -93,6 +109,26 @@
 		/// </summary>
 		public int MND { get { return INT; } set { INT = value; } }
 
+		/// <summary>
+		/// 種類を指定してステータスを取得する
+		/// MaxHP, MaxMP and the six battle stats can be read this way; INT is the same value as MND.
+		/// </summary>
+		public int Get(CharaStatusType type)
+		{
+			switch(type)
+			{
+				case CharaStatusType.MaxHP: return MaxHP;
+				case CharaStatusType.MaxMP: return MaxMP;
+				case CharaStatusType.ATK: return ATK;
+				case CharaStatusType.DEF: return DEF;
+				case CharaStatusType.STR: return STR;
+				case CharaStatusType.VIT: return VIT;
+				case CharaStatusType.INT: return INT;
+				case CharaStatusType.SPD: return SPD;
+			}
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+
 
 		/// <summary>
 		/// ステータスの演算子 引く
@@ -198,6 +234,81 @@
 		private TextObject m_Next;
 
 		/// <summary>
+		/// 常に表示する戦闘ステータスの並び
+		/// </summary>
+		private static readonly CharaStatusType[] BattleTypes =
+		{
+			CharaStatusType.ATK,
+			CharaStatusType.DEF,
+			CharaStatusType.STR,
+			CharaStatusType.VIT,
+			CharaStatusType.INT,
+			CharaStatusType.SPD,
+		};
+
+		/// <summary>
+		/// 差分表示するステータスの並び
+		/// </summary>
+		private static readonly CharaStatusType[] DiffTypes =
+		{
+			CharaStatusType.MaxHP,
+			CharaStatusType.MaxMP,
+			CharaStatusType.ATK,
+			CharaStatusType.DEF,
+			CharaStatusType.STR,
+			CharaStatusType.VIT,
+			CharaStatusType.INT,
+			CharaStatusType.SPD,
+		};
+
+		/// <summary>
+		/// 種類に対応する表示欄
+		/// </summary>
+		private TextObject GetField(CharaStatusType type)
+		{
+			switch(type)
+			{
+				case CharaStatusType.MaxHP: return m_MaxHP;
+				case CharaStatusType.MaxMP: return m_MaxMP;
+				case CharaStatusType.ATK: return m_ATK;
+				case CharaStatusType.DEF: return m_DEF;
+				case CharaStatusType.STR: return m_STR;
+				case CharaStatusType.VIT: return m_VIT;
+				case CharaStatusType.INT: return m_INT;
+				case CharaStatusType.SPD: return m_SPD;
+			}
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+
+		/// <summary>
+		/// 種類に対応する表示テキストの番号
+		/// </summary>
+		private static int GetTextID(CharaStatusType type)
+		{
+			switch(type)
+			{
+				case CharaStatusType.MaxHP: return 41;
+				case CharaStatusType.MaxMP: return 42;
+				case CharaStatusType.ATK: return 43;
+				case CharaStatusType.DEF: return 44;
+				case CharaStatusType.STR: return 45;
+				case CharaStatusType.VIT: return 46;
+				case CharaStatusType.INT: return 47;
+				case CharaStatusType.SPD: return 48;
+			}
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+
+		/// <summary>
+		/// 差分表示の幅
+		/// Differences are right-aligned to 13 characters for MaxHP and MaxMP and 12 for the rest.
+		/// </summary>
+		private static int GetDiffWidth(CharaStatusType type)
+		{
+			return (type == CharaStatusType.MaxHP || type == CharaStatusType.MaxMP) ? 13 : 12;
+		}
+
+		/// <summary>
 		/// ステータスは変化しないのでそのまま画面に反映
 		/// </summary>
 		public void Set(CharaStatus status)
@@ -216,7 +327,7 @@
 			}
 			else
 			{
-				m_MaxHP.text = string.Format(PrefabData.TEXT(41),status.MaxHP);
+				m_MaxHP.text = string.Format(PrefabData.TEXT(GetTextID(CharaStatusType.MaxHP)),status.MaxHP);
 			}
 			if(m_MP != null)
 			{
@@ -224,17 +335,15 @@
 			}
 			else
 			{
-				m_MaxMP.text = string.Format(PrefabData.TEXT(42),status.MaxMP);
+				m_MaxMP.text = string.Format(PrefabData.TEXT(GetTextID(CharaStatusType.MaxMP)),status.MaxMP);
 			}
 
 
 			// The six battle stat fields are always written, so they must be assigned.
-			m_ATK.text = string.Format(PrefabData.TEXT(43),status.ATK);
-			m_DEF.text = string.Format(PrefabData.TEXT(44),status.DEF);
-			m_STR.text = string.Format(PrefabData.TEXT(45),status.STR);
-			m_VIT.text = string.Format(PrefabData.TEXT(46),status.VIT);
-			m_INT.text = string.Format(PrefabData.TEXT(47),status.INT);
-			m_SPD.text = string.Format(PrefabData.TEXT(48),status.SPD);
+			foreach(CharaStatusType type in BattleTypes)
+			{
+				GetField(type).text = string.Format(PrefabData.TEXT(GetTextID(type)),status.Get(type));
+			}
 
 			if(m_Level != null)
 			{
@@ -255,31 +364,17 @@
 			add -= status;
 
 			//変化する(はず)のステータスだけ反映する
-			m_MaxHP.text = string.Format("{0,13}", add.MaxHP <= 0 ? (add.MaxHP >= 0 ? string.Empty : "-" + (add.MaxHP * -1)) : "+" + add.MaxHP);
-			// After the subtraction, add holds next minus current. Each stat prints "+n" when
-			// positive, "-n" when negative and nothing when zero, right-aligned to 13 characters
-			// for MaxHP and MaxMP and 12 for the rest, so ATK going from 10 to 13 shows "+3".
-			m_MaxMP.text = string.Format("{0,13}", add.MaxMP <= 0 ? (add.MaxMP >= 0 ? string.Empty : "-" + (add.MaxMP * -1)) : "+" + add.MaxMP);
-
-			m_ATK.text = string.Format("{0,12}", add.ATK <= 0 ? (add.ATK >= 0 ? string.Empty : "-" + (add.ATK * -1)) : "+" + add.ATK);
-			m_DEF.text = string.Format("{0,12}", add.DEF <= 0 ? (add.DEF >= 0 ? string.Empty : "-" + (add.DEF * -1)) : "+" + add.DEF);
-			m_STR.text = string.Format("{0,12}", add.STR <= 0 ? (add.STR >= 0 ? string.Empty : "-" + (add.STR * -1)) : "+" + add.STR);
-			m_VIT.text = string.Format("{0,12}", add.VIT <= 0 ? (add.VIT >= 0 ? string.Empty : "-" + (add.VIT * -1)) : "+" + add.VIT);
-			m_INT.text = string.Format("{0,12}", add.INT <= 0 ? (add.INT >= 0 ? string.Empty : "-" + (add.INT * -1)) : "+" + add.INT);
-			m_SPD.text = string.Format("{0,12}", add.SPD <= 0 ? (add.SPD >= 0 ? string.Empty : "-" + (add.SPD * -1)) : "+" + add.SPD);
+			// After the subtraction, add holds next minus current for each stat in DiffTypes.
+			foreach(CharaStatusType type in DiffTypes)
+			{
+				GetField(type).text = DiffText(add.Get(type)).PadLeft(GetDiffWidth(type));
+			}
 
 			//変化する(はず)ステータスだけ、色をつける
-			m_MaxHP.Color = add.MaxHP <= 0 ? (add.MaxHP >= 0 ? Color.white : Color.red) : Color.cyan;
-			// Colours follow the same sign test: cyan for a gain, red for a loss and white for no
-			// change.
-			m_MaxMP.Color = add.MaxMP <= 0 ? (add.MaxMP >= 0 ? Color.white : Color.red) : Color.cyan;
-
-			m_ATK.Color = add.ATK <= 0 ? (add.ATK >= 0 ? Color.white : Color.red) : Color.cyan;
-			m_DEF.Color = add.DEF <= 0 ? (add.DEF >= 0 ? Color.white : Color.red) : Color.cyan;
-			m_STR.Color = add.STR <= 0 ? (add.STR >= 0 ? Color.white : Color.red) : Color.cyan;
-			m_VIT.Color = add.VIT <= 0 ? (add.VIT >= 0 ? Color.white : Color.red) : Color.cyan;
-			m_INT.Color = add.INT <= 0 ? (add.INT >= 0 ? Color.white : Color.red) : Color.cyan;
-			m_SPD.Color = add.SPD <= 0 ? (add.SPD >= 0 ? Color.white : Color.red) : Color.cyan;
+			foreach(CharaStatusType type in DiffTypes)
+			{
+				GetField(type).Color = DiffColor(add.Get(type));
+			}
 		}
 
 		/// <summary>
@@ -287,17 +382,49 @@
 		/// </summary>
 		public void Hide()
 		{
-			// Only the eight difference fields are cleared; their colours and the name, level and
-			// current HP and MP fields keep what they had.
-			m_MaxHP.text = string.Empty;
-			m_MaxMP.text = string.Empty;
-
-			m_ATK.text = string.Empty;
-			m_DEF.text = string.Empty;
-			m_STR.text = string.Empty;
-			m_VIT.text = string.Empty;
-			m_INT.text = string.Empty;
-			m_SPD.text = string.Empty;
+			// Only the eight difference fields are cleared and set back to white; the name, level
+			// and current HP and MP fields keep what they had.
+			foreach(CharaStatusType type in DiffTypes)
+			{
+				TextObject field = GetField(type);
+				field.text = string.Empty;
+				field.Color = Color.white;
+			}
+		}
+
+		/// <summary>
+		/// 差分の表示文字
+		/// "+n" when positive, "-n" when negative and nothing when zero, so ATK going from 10 to
+		/// 13 shows "+3".
+		/// </summary>
+		private static string DiffText(int diff)
+		{
+			if(diff > 0)
+			{
+				return "+" + diff;
+			}
+			if(diff < 0)
+			{
+				return "-" + (diff * -1);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 差分の色
+		/// Cyan for a gain, red for a loss and white for no change.
+		/// </summary>
+		private static Color DiffColor(int diff)
+		{
+			if(diff > 0)
+			{
+				return Color.cyan;
+			}
+			if(diff < 0)
+			{
+				return Color.red;
+			}
+			return Color.white;
 		}
 	}
 }
